When a second statement goes to the same customer on the same day, the question of extra issue versus revised issue describes only the last statement sent. It shows nothing about the slip being sent, even though picking revised issue moves an earlier sales slip to the trash. Let the user judge from that window: list every statement already sent that day, show how each one's products and amounts compare with the current slip, make clear which one a revised issue replaces, and give the resulting total for either choice. The answers the window returns must stay as they are.

The window asks a question with real consequences and offers little to answer it with. The present text counts the statements already sent, then describes one of them: `last`, taken as `siblings[^1]`, with its slip number, its amount and up to three product names. The others exist only as a number, and the slip about to go out is not described at all.

That matters because the two answers do opposite things. An extra issue stands beside what was sent. A revised issue takes the place of an earlier statement, and the text itself says the earlier sales slip goes to the trash. To choose properly the user has to know whether the current slip is a corrected copy of something or a further order, and that is a comparison between two slips. The window shows half of one side.

There is a second gap when several statements went out. The revised-issue line says only that it replaces the earlier statement, without saying which. The sending code takes the document key of the last same-day statement as the one being replaced, so the answer is fixed, and the window should state it with the slip number.

Take slip 101 with 사과 at 30,000 and 배 at 20,000, slip 105 with 감 at 15,000, and a current slip 108 with 사과 at 30,000 and 배 at 25,000. Today the window says two statements were sent and that the last is slip 105, 15,000원, 감. The current slip is plainly a correction of 101, yet nothing says so, and choosing the revised issue would retire 105.

With the new window the same data gives two rows. Slip 105 is on top, marked (마지막), with the remark 겹치는 품목 없음. Slip 101 is below it with 같음 1 · 금액 바뀜: 배. The text names slip 105 as the one that would be replaced, and shows 120,000원 for an extra issue against 105,000원 for a revised one. The user can see that neither button does what was meant and can stop.

The tempting next step is letting the user pick which statement to replace. I leave that out. `Ask` returns only a `Choice`, and the sending side works out the replaced document for itself from the last sibling, so a selectable row would promise something that does not happen. Reordering the siblings to smuggle a selection through would be worse. The list is therefore informative only, and the text names the fixed target.

I compare by product name and amount because those are the two line fields this dialog already relies on. Amounts are summed per name first, so a product split over two lines on one slip and merged into one line on the other counts as the same. Names are trimmed, so a stray space does not turn one product into a dropped one plus a new one. The limit is that a quantity and a unit price that change while the amount stays equal still read as the same; that is acceptable for a hint.

`Diff` has two short answers for the clear cases. No shared name gives 겹치는 품목 없음, which points towards an extra order. Every name shared with equal amounts and nothing left over gives 품목과 금액이 모두 같음, which probably means the same slip was entered twice. Everything between lists the number of unchanged products, then the changed, missing and new ones by name. `NameList` keeps the existing habit of three names followed by 외, so the remark stays short.

The totals need care about duplicates. The siblings are outbox rows, and nothing in the lines I am touching guarantees that two rows never point at the same slip. Counting such a slip twice would inflate a money figure, so `DayTotals` sums distinct slip ids. The revised figure is the extra figure minus the last slip, which matches what the sending side replaces. The wording ties the sum to the listed statements and does not claim to be the customer's whole day.

The present code tolerates a last slip that cannot be loaded and falls back to a generic phrase. I keep that tolerance in `SlipOf`: a missing slip becomes an entry with no products and a plain message in the product column, contributing zero to the sums. It still occupies its row, so the list length agrees with the count in the text and the last position still means the last statement.

For layout, a `ListView` in details view scrolls by itself when many statements went out, which a growing label would not do. The panel gets three rows: text, list, buttons. The text and button rows size to their content and the list takes the rest, so a long list cannot push the buttons off the window. The form grows to 760 by 500 and the label's width limit to 700. Long cells are cut at the column edge, so each row carries its products and remark as a tooltip too.

Adding a control ahead of the buttons could move the initial focus onto the list. I set `TabStop` to false on it so the keyboard still starts at the buttons. The newest statement comes first in the list, which puts the one a revised issue replaces where the eye lands, while `sent` itself keeps the order of `siblings`, so `sent[^1]` and `siblings[^1]` refer to the same statement.

The seated test answer returns before any of the new reading happens, and it still receives the same list of siblings. The callers that use `Ask` get the same `Choice` values and the same null when the user stops. Nothing about the payload is involved, so what the receiving side reads is unaffected. What the user notices is confined to the window: its size, its text and the list.

The comparison is kept apart from the form so tests can pin it without opening a window. The useful cases are the example above with both remarks and both totals, a product split across two lines against one merged line, identical slips, four changed names ending in 외, and two entries with the same slip id counted once in the extra total. The layout itself needs a look on screen, especially how `FitDialogForm` treats the larger size on a small display.

@@ -11,6 +11,8 @@
 ///   [추가 발행]: 이번 명세서는 앞 명세서에 없던 것이라 따로 보낸 것입니다(=추가 주문).
 ///
 ///   [수정 발행]: 이 명세서가 앞 명세서를 대신한다.
+///
+///   고르는 창에는 그 날 보낸 명세서를 모두 늘어놓고, 이번 전표와 품목·금액이 어떻게 다른지 함께 보여 준다.
 /// </summary>
 internal static class TradeIssue
 {
@@ -55,6 +57,7 @@
 
     /// <summary>
     ///   [추가 발행 / 수정 발행]. 같은 날 보낸 명세서가 없으면 대화상자 없이 None, 그만두면 null.
+    ///   목록은 보고 판단하라는 것일 뿐, [수정 발행]이 대신하는 것은 언제나 마지막 명세서다.
     /// </summary>
     internal static Choice? Ask(IWin32Window owner, AppDb db, long txId)
     {
@@ -65,19 +68,16 @@
         // The hook only runs when there are same-day statements, and it receives them, bypassing
         // the dialog.
         if (test is not null) return test(siblings);
-        // 가장 최근 판을 안내(여러 장이면 '마지막' 표시)
-        var last = siblings[^1];
-        var lastTx = db.GetTransaction(last.TxId);
-        // With more than three lines, only the first three product names are listed, followed by "
-        // 외".
-        var summary = lastTx is null
-            ? "앞 명세서"
-            : $"전표 #{lastTx.Id} · {lastTx.Lines.Sum(l => l.Amount):#,0}원 · {string.Join(", ", lastTx.Lines.Take(3).Select(l => l.ProductName))}{(lastTx.Lines.Count > 3 ? " 외" : "")}";
+        // 보낸 명세서를 모두 읽어 이번 전표와 견준다. 마지막 것이 [수정 발행]이 대신할 명세서다.
+        var now = SlipOf(db, txId);
+        var sent = siblings.Select(s => SlipOf(db, s.TxId)).ToList();
+        var last = sent[^1];
+        var (addTotal, reviseTotal) = DayTotals(sent, now);
 
         using var dlg = new FitDialogForm
         {
             Text = "추가 발행인가요, 수정 발행인가요?",
-            Size = new Size(660, 360),
+            Size = new Size(760, 500),
             StartPosition = FormStartPosition.CenterParent,
             Font = UiHelpers.BaseFont,
         };
@@ -86,16 +86,21 @@
             Dock = DockStyle.Fill,
             Padding = new Padding(16),
             ColumnCount = 1,
-            RowCount = 2,
+            RowCount = 3,
         };
+        // 안내문과 버튼은 제 크기대로, 남는 높이는 목록이 쓴다.
+        tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         dlg.Controls.Add(tlp);
         tlp.Controls.Add(new Label
         {
-            AutoSize = true, MaximumSize = new Size(600, 0), Margin = new Padding(0, 0, 0, 12),
-            Text = $"오늘 이 거래처에 이미 보낸 명세서가 {siblings.Count}장 있습니다.\n마지막: {summary}\n\n"
-                 + $"· [{AddText}] — 앞 명세서와 따로, 더 보낸 것입니다(추가 주문분). 받는 곳에 '{AddText}'으로 보입니다.\n"
-                 + $"· [{ReviseText}] — 앞 명세서를 대신합니다. 앞 매출 전표는 휴지통으로 옮기고(복원할 수 있음), 받는 곳의 앞 명세서도 저장 전이면 지워집니다.",
+            AutoSize = true, MaximumSize = new Size(700, 0), Margin = new Padding(0, 0, 0, 12),
+            Text = $"오늘 이 거래처에 이미 보낸 명세서가 {siblings.Count}장 있습니다.\n이번 전표: #{now.TxId} · {now.Total:#,0}원 · {now.Items}\n\n"
+                 + $"· [{AddText}] — 앞 명세서와 따로, 더 보낸 것입니다(추가 주문분). 받는 곳에 '{AddText}'으로 보입니다. 아래 명세서와 합쳐 {addTotal:#,0}원이 됩니다.\n"
+                 + $"· [{ReviseText}] — 마지막 명세서(전표 #{last.TxId})를 대신합니다. 그 매출 전표는 휴지통으로 옮기고(복원할 수 있음), 받는 곳의 그 명세서도 저장 전이면 지워집니다. 나머지와 합쳐 {reviseTotal:#,0}원이 됩니다.",
         });
+        tlp.Controls.Add(SentList(sent, now));
         var row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
         // Stays null when the window is closed by cancel or the title bar, which the caller reads
         // as abort.
@@ -115,6 +120,75 @@
         return choice;
     }
 
+    /// <summary>보낸 명세서 목록. 최근 것이 맨 위이고, [수정 발행]이 대신할 것에 '마지막'을 붙인다.</summary>
+    private static ListView SentList(List<Slip> sent, Slip now)
+    {
+        var list = new ListView
+        {
+            View = View.Details,
+            Dock = DockStyle.Fill,
+            Margin = new Padding(0, 0, 0, 12),
+            FullRowSelect = true,
+            ShowItemToolTips = true,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            // 처음 초점이 목록이 아니라 버튼에 가도록 한다.
+            TabStop = false,
+        };
+        list.Columns.Add("전표", 130);
+        list.Columns.Add("금액", 110, HorizontalAlignment.Right);
+        list.Columns.Add("품목", 190);
+        list.Columns.Add("이번 전표와 견주면", 250);
+        for (var i = sent.Count - 1; i >= 0; i--)
+        {
+            var slip = sent[i];
+            var mark = i == sent.Count - 1 ? " (마지막)" : "";
+            var diff = Diff(slip, now);
+            list.Items.Add(new ListViewItem(new[] { $"#{slip.TxId}{mark}", $"{slip.Total:#,0}원", slip.Items, diff })
+            {
+                ToolTipText = $"{slip.Items}\n{diff}",
+            });
+        }
+        return list;
+    }
+
+    /// <summary>전표를 견주기 좋게 읽는다. 같은 품목이 여러 줄이면 금액을 합친다.</summary>
+    internal static Slip SlipOf(AppDb db, long txId)
+    {
+        var tx = db.GetTransaction(txId);
+        if (tx is null) return new Slip(txId, "전표를 찾을 수 없음", new());
+        var byProduct = tx.Lines.GroupBy(l => (l.ProductName ?? "").Trim())
+            .ToDictionary(g => g.Key, g => g.Sum(l => (decimal)l.Amount));
+        return new Slip(txId, NameList(tx.Lines.Select(l => l.ProductName ?? "").ToList()), byProduct);
+    }
+
+    /// <summary>보낸 명세서에 견주어 이번 전표가 어떻게 다른지 한 줄로 적는다.</summary>
+    internal static string Diff(Slip sent, Slip now)
+    {
+        var shared = sent.ByProduct.Keys.Where(n => now.ByProduct.ContainsKey(n)).ToList();
+        if (shared.Count == 0) return "겹치는 품목 없음";
+        var changed = shared.Where(n => sent.ByProduct[n] != now.ByProduct[n]).ToList();
+        var dropped = sent.ByProduct.Keys.Except(shared).ToList();
+        var fresh = now.ByProduct.Keys.Except(shared).ToList();
+        if (changed.Count + dropped.Count + fresh.Count == 0) return "품목과 금액이 모두 같음";
+        var parts = new List<string>();
+        if (shared.Count > changed.Count) parts.Add($"같음 {shared.Count - changed.Count}");
+        if (changed.Count > 0) parts.Add($"금액 바뀜: {NameList(changed)}");
+        if (dropped.Count > 0) parts.Add($"빠짐: {NameList(dropped)}");
+        if (fresh.Count > 0) parts.Add($"새로: {NameList(fresh)}");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>추가 발행일 때와 수정 발행일 때의 합계. 같은 전표가 두 번 나갔어도 한 번만 센다.</summary>
+    internal static (decimal Add, decimal Revise) DayTotals(List<Slip> sent, Slip now)
+    {
+        var add = sent.DistinctBy(s => s.TxId).Sum(s => s.Total) + now.Total;
+        return (add, add - sent[^1].Total);
+    }
+
+    /// <summary>품목 이름은 셋까지만 적고, 더 있으면 ' 외'를 붙인다.</summary>
+    private static string NameList(List<string> names) =>
+        string.Join(", ", names.Take(3)) + (names.Count > 3 ? " 외" : "");
+
     /// <summary>payload_json에 issue를 심는다. JSON 객체가 아니면 그대로 돌려준다.</summary>
     internal static string WithIssue(string payloadJson, object issue)
     {
@@ -171,6 +245,14 @@
         _ => rev > 1 ? $"{ReviseText}({rev}번째 판)" : "",
     };
 
+    /// <param name="TxId">전표 번호.</param>
+    /// <param name="Items">화면에 적을 품목 요약.</param>
+    /// <param name="ByProduct">품목 이름별 금액 합.</param>
+    internal sealed record Slip(long TxId, string Items, Dictionary<string, decimal> ByProduct)
+    {
+        internal decimal Total => ByProduct.Values.Sum();
+    }
+
     /// <param name="Type">"add" 또는 "replace".</param>
     /// <param name="Seq">추가 발행일 때 그 날의 몇 번째 명세서인지(1부터). 수정 발행에는 쓰지 않으므로 0.</param>
     /// <param name="Replaces">수정 발행일 때 대신하는 앞 명세서의 식별자.</param>
